At tier 4 the trap has two slots and two active conditions, so one capture can match one condition and leave the contract unfinished. The contract then carries into the next day with its match intact, and the day-end payout grants the same reward again, every day, until the contract is resolved. Leaving a contract half done should not be a steady income. Each matched condition should pay its reward once per assigned contract. On later days its summary line should stay but read "already paid" and add no coins. Unmatched conditions keep costing their penalty every day, and a newly assigned contract starts fresh.

The payout at day end is computed from scratch each time. For every active condition, BuildDayPayoutResult asks IsConditionMatched and either adds rewardCoins or subtracts penaltyCoins. Nothing in that loop knows whether the same match already earned its coins on an earlier day. The match flags describe progress on the contract, while the payout treats them as if they described today's catch.

That is harmless as long as a contract with a match always ends on the same day. The rule for ending one is that all active conditions are matched or the trap is full. With one slot, any capture fills the trap, so a match and an unfinished contract cannot coexist overnight. Tier 4 adds a second slot while two conditions are active, and there a single capture can match one condition, leave the other open and leave a slot free. The contract is not resolved, and BeginDay takes its last branch and carries it over.

Take two conditions, each with reward 10 and penalty 5, which is the example the payout comment already uses. On the first day one visitor matches the first condition, and the total is 10 − 5 = 5 with two lines. If nothing more is caught, the second day gives 5 again, and so does the third. After three days the player has 15 coins from one creature. With rewards paid once, the first day still gives 5, and the second and third give −5 each, for −5 overall. Neglecting the second condition then costs something, which is surely the point of having a penalty.

The other case is finishing late. Suppose the second condition is matched on day two. Today the day-two total is 20, because the first reward is counted again beside the second, and the two days sum to 25. With the new behaviour day two gives 10, and the sum is 15: both rewards once, and one penalty for the day on which the second condition was still open.

So I need a second fact per condition next to "matched", namely "paid". I keep it in a parallel array, paidConditions, indexed like matchedConditions. The obvious shortcut would be to clear the match flag once its reward is paid, but that breaks the contract itself: the condition would look unmatched, would be charged a penalty, and could never count toward resolving the contract. The notice board also uses IsConditionMatched for its check marks, and those should stay lit on a carried contract. Matched therefore keeps its meaning and paid is separate.

The next question is when a condition becomes paid. Setting the flag inside BuildDayPayoutResult is tempting, but that method only reads state today, and I want it to stay that way. If anything built the result twice for one day, for a preview and then for the real settlement, the second call would report "already paid" and lose the coins. BeginDay is the better moment. Its carry-over branch is precisely where a contract survives into another day, so every match standing at that point belongs to a day that is over.

This rests on an order of events: the payout for a day is built before BeginDay runs for the next one. That is probably how the day loop works, since the reward builder copies the total, the contract name and the lines into the day result, but the order still has to be checked. If BeginDay were called a second time in the middle of a day with an unpaid match, that reward would be marked as paid without ever being granted.

For the summary I keep a line for a paid condition instead of dropping it. The result is documented as carrying one text line per active condition, and a line that disappears on the second day would leave the player wondering what happened to it. The text is the condition's display text followed by "already paid", and totalDelta is untouched. I check for paid before matched, because a paid condition is also a matched one and would otherwise fall into the reward branch. The texts for a fresh reward and for a penalty stay exactly as they are.

The paid flags have to be reset wherever a contract starts over. AssignNextContract and ClearCurrentContractProgress each build a new match array from the condition count, with the same null checks written out twice. I move that into ResetConditionFlags, which replaces both arrays at the size given by GetCurrentConditionCount, so one array cannot be renewed without the other. A contract that comes round again, through looping or because the last one repeats, can then earn its rewards anew, which is right because it is a new assignment.

Upgrades are the other place where array length matters. The steps 2→3 and 3→4 keep the current contract and its matches and only resize the flags when the length no longer fits. The paid flags must follow the same rule, or an index valid in one array could fall outside the other. I pull the copying into ResizeFlags and run it on both arrays. As before, an array that already fits is returned as it is, shrinking drops trailing flags and growing adds false ones. The method gets a plural name, since it no longer looks after a single array.

The step 3→4 also opens a second route to the same double payment. At tier 3 one capture fills the only slot, so the contract would be resolved at day end. If the player upgrades after that settlement but before BeginDay, the second slot makes the trap no longer full, and the half-matched contract carries over. Marking inside the carry-over branch covers this too, because it looks at the matches standing at that moment and does not care why the contract survived.

MarkMatchedConditionsPaid only ever turns flags on. Running it again on the third or fourth day changes nothing for conditions already paid, and a condition matched on day two becomes paid at the start of day three if the contract is still open. If a second visitor matches a condition that is already paid, no second reward follows, which fits the idea that the condition is rewarded and not each catch.

I leave the penalty side alone. An open condition costs its penalty on every day it stays open, as it does now, and changing that would be a separate decision about balance. The first-day result is also unchanged: a new assignment has no paid flags, so a reward of 10 and a penalty of 4 still give 6 with the same two lines.

A test should pin the carried case at tier 4: one match on the first day with a total of 5, then BeginDay for the next day and a total of −5, with the first line ending in "already paid". Beside it I want a late second match that gives 10 on day two, two builds in a row on the same day returning equal totals, and a repeated contract paying again after a new assignment. The check that IsConditionMatched stays true after the carry-over belongs there as well, because the board depends on it.

@@ -3,7 +3,8 @@
  * contracts taken in turn from a configured list, where each condition pays coins or costs a
  * penalty at day end. The upgrade tier gates everything: tier 1 enables capturing with one slot,
  * tier 2 turns on contracts with one active condition, tier 3 makes two conditions active, and
- * tier 4 adds a second slot. BeginDay decides whether to keep or replace the contract,
+ * tier 4 adds a second slot. BeginDay decides whether to keep or replace the contract; on one it
+ * keeps, it marks the matched conditions as paid, so a reward is granted once per assignment.
  * TryCaptureVisitor writes matches into matchedConditions, and BuildDayPayoutResult and the query
  * methods read them back. The public methods that change state raise OnTrapStateChanged so
  * listeners can refresh.
@@ -57,6 +58,11 @@
     /// than the active count; flags only turn on during captures.
     /// </summary>
     private bool[] matchedConditions = Array.Empty<bool>();
+    /// <summary>
+    /// Uses the same indices as matchedConditions. A flag turns on when a matched condition is
+    /// carried into a new day, because the previous day end already paid its reward.
+    /// </summary>
+    private bool[] paidConditions = Array.Empty<bool>();
 
     public TrapContractData CurrentContract => currentContract;
     public int CurrentDayIndex => currentDayIndex;
@@ -124,6 +130,9 @@
         }
         else
         {
+            // The day that just ended has paid for these matches; later days must not pay again.
+            MarkMatchedConditionsPaid();
+
             Debug.Log("[TrapManager] Carrying unfinished contract into new day: " +
                       (currentContract != null ? currentContract.displayName : "NONE"));
         }
@@ -170,8 +179,8 @@
         else if (currentContract != null)
         {
             // Steps 2→3 and 3→4 keep the current contract and its existing matches, only resizing
-            // the flag array if its length no longer fits.
-            EnsureMatchedArrayFitsCurrentContract();
+            // the flag arrays if their length no longer fits.
+            EnsureConditionFlagsFitCurrentContract();
         }
 
         RefreshUnlockedVisuals();
@@ -347,9 +356,22 @@
     }
 
     /// <summary>
+    /// True when the reward for this condition was settled on an earlier day of the same
+    /// contract.
+    /// </summary>
+    private bool IsConditionPaid(int index)
+    {
+        if (paidConditions == null || index < 0 || index >= paidConditions.Length) return false;
+        return paidConditions[index];
+    }
+
+    /// <summary>
     /// Example: two active conditions, reward 10 and penalty 5 each, first matched: totalDelta is
     /// 10 − 5 = 5 with two lines. With contracts off the result is empty and contractName stays
     /// null; null conditions add nothing.
+    /// If that contract carries over and nothing more is caught, the next day gives −5: the first
+    /// condition keeps its line but adds no coins, the second costs its penalty again. Only reads
+    /// state, so building the result twice on one day gives the same answer.
     /// </summary>
     public TrapDayPayoutResult BuildDayPayoutResult()
     {
@@ -365,7 +387,12 @@
             TrapConditionData cond = currentContract.conditions[i];
             if (cond == null) continue;
 
-            if (IsConditionMatched(i))
+            // Checked first, because a paid condition still counts as matched.
+            if (IsConditionPaid(i))
+            {
+                result.lines.Add($"{cond.GetDisplayText()}: already paid");
+            }
+            else if (IsConditionMatched(i))
             {
                 result.totalDelta += cond.rewardCoins;
                 result.lines.Add($"{cond.GetDisplayText()}: +{cond.rewardCoins}");
@@ -419,10 +446,8 @@
         currentContract = contracts[Mathf.Clamp(contractCursor, 0, contracts.Count - 1)];
         contractCursor++;
 
-        int condCount = currentContract != null && currentContract.conditions != null ? currentContract.conditions.Count : 0;
-        // Sized to the full condition count; a null contract entry in the list gives an empty
-        // array.
-        matchedConditions = new bool[Mathf.Max(0, condCount)];
+        // Sized to the full condition count; a null contract entry in the list gives empty arrays.
+        ResetConditionFlags();
         // Assigning a contract also frees every slot.
         capturedVisitors.Clear();
 
@@ -438,44 +463,73 @@
     {
         capturedVisitors.Clear();
 
-        if (currentContract != null && currentContract.conditions != null)
-        {
-            matchedConditions = new bool[currentContract.conditions.Count];
-        }
-        else
-        {
-            matchedConditions = Array.Empty<bool>();
-        }
+        ResetConditionFlags();
     }
 
     /// <summary>
     /// Keeps existing flags by index when the condition count changes; shrinking drops trailing
     /// flags, growing adds false ones.
     /// </summary>
-    private void EnsureMatchedArrayFitsCurrentContract()
-    {
-        if (currentContract == null || currentContract.conditions == null)
-        {
-            matchedConditions = Array.Empty<bool>();
-            return;
-        }
-
-        int needed = currentContract.conditions.Count;
-        if (matchedConditions != null && matchedConditions.Length == needed)
-            return;
+    private void EnsureConditionFlagsFitCurrentContract()
+    {
+        int needed = GetCurrentConditionCount();
+        matchedConditions = ResizeFlags(matchedConditions, needed);
+        paidConditions = ResizeFlags(paidConditions, needed);
+    }
+
+    /// <summary>
+    /// Returns the given array itself when its length already fits, otherwise a resized copy.
+    /// </summary>
+    private static bool[] ResizeFlags(bool[] flags, int needed)
+    {
+        if (flags != null && flags.Length == needed)
+            return flags;
 
         bool[] newArray = new bool[needed];
 
-        if (matchedConditions != null)
-        {
-            int copyCount = Mathf.Min(matchedConditions.Length, newArray.Length);
+        if (flags != null)
+        {
+            int copyCount = Mathf.Min(flags.Length, newArray.Length);
             for (int i = 0; i < copyCount; i++)
             {
-                newArray[i] = matchedConditions[i];
+                newArray[i] = flags[i];
             }
         }
 
-        matchedConditions = newArray;
+        return newArray;
+    }
+
+    /// <summary>
+    /// Counts every condition of the current contract, active or not; 0 without a contract or
+    /// without a condition list.
+    /// </summary>
+    private int GetCurrentConditionCount()
+    {
+        if (currentContract == null || currentContract.conditions == null) return 0;
+        return currentContract.conditions.Count;
+    }
+
+    /// <summary>
+    /// Starts both flag arrays over, so every condition is unmatched and its reward unpaid.
+    /// </summary>
+    private void ResetConditionFlags()
+    {
+        int conditionCount = GetCurrentConditionCount();
+        matchedConditions = new bool[conditionCount];
+        paidConditions = new bool[conditionCount];
+    }
+
+    /// <summary>
+    /// Only turns flags on, so repeating it on each carried day is harmless. The matches stay set,
+    /// because they still count toward resolving the contract.
+    /// </summary>
+    private void MarkMatchedConditionsPaid()
+    {
+        for (int i = 0; i < matchedConditions.Length; i++)
+        {
+            if (matchedConditions[i])
+                paidConditions[i] = true;
+        }
     }
 
     /// <summary>
